The German checks in the hover-name and compendium tests switch the game language, advance six seconds, run their asserts, then switch back to English by hand. If a German assert fails, the switch back never runs, and the language setting can stay German for whatever reads text afterwards. Nothing checks that the return to English actually worked either. I want one reusable way to run checks in another language that always restores English, even when a check fails. Both tests should use it and should confirm that English text comes back afterwards.

Two tests read translated text today. `HoverNameShowsStarsAndAffixesInTheAffixColour` and `CompendiumHoldsTheLegendAsSecondEntry` both follow the same sequence. They set `PlayerPrefs` "language" to "German", call `Engine.Advance(6f)`, and assert on German strings. Then they set "language" to "English" and advance six seconds again. The header comment promises that "after German checks the language is set back to English so later reads see English text", but that promise only holds while every German assert passes.

The cause is plain control flow. xUnit asserts throw on failure. Take a case where `Assert.EndsWith("[Feurig, Flink]</color>", troll.GetHoverName())` fails. The exception leaves the test method straight away, and the two lines that restore English never run. `PlayerPrefs` is probably process-wide state that the world setup does not reset. If so, a later test that reads a hover name or the compendium would see German. It would then fail for a reason that has nothing to do with what it tests. One real failure turns into a cascade, and the first red test may not be the one that caused it.

The second weakness is that neither test checks the return trip. After the language goes back to English, the hover test moves on to turning off `ShowAffixNames` and `ColoredName`. The compendium test turns off `ShowLegend` and only checks `Assert.Single(texts)`. No assert shows that the English strings really come back after the switch. A plugin that cached the German translation and never refreshed it would pass both tests as they stand.

I want a small helper on the test class that takes a language name and an action holding the checks. It sets the language and advances six seconds, as the tests do now. It then runs the checks inside a `try`, and in the `finally` it sets "English" and advances six seconds. That keeps the exact timing the tests use today, 6 s in and 6 s out. The restore now runs whether the checks pass or throw. The file does not import `System`, and it already writes `System.Math.Round` in full, so I write the parameter type as `System.Action` in the same way.

I did consider resetting the language in the shared base setup instead. That would mean working in another file, and it would hide the problem rather than keep each test tidy about its own state. A disposable scope object used with `using` would also work. However, it needs a new type for what is really a single try/finally, and a lambda keeps the German asserts visibly grouped under the language they belong to. For that reason I prefer the action-based helper.

In the hover test, the German block collapses to one call that wraps the `EndsWith` check. The comment explaining why six seconds pass moves to the helper, because the helper is now where the advance happens. Straight after the call, I assert the full English string again: "<color=#FF731A>Troll</color> <color=#FFC832>5*</color> <color=#FF731A>[Fiery, Swift]</color>". That is the same value the test already expects before the switch, so it costs no guessing. After that the option toggles continue unchanged.

In the compendium test, the German block becomes a lambda with the `UpdateTextsList()` call and the two German asserts. After it, I call `UpdateTextsList()` once more. I then assert that `texts[1].m_topic` is "Viking's Starlevel – Icons" and that the text again contains the English Fiery line, "<b>Fiery</b></color>  Attacks deal extra fire damage". Only then does the test turn `ShowLegend` off and check `Assert.Single(texts)` as before. The list reference obtained through `Traverse` is still the one being refilled, so the existing comment about that stays true.

Here is an example. Today, suppose the German topic were wrong and `Assert.Equal("Viking's Starlevel – Symbole", texts[1].m_topic)` threw. The language would be left at "German", and no further time would pass. With the helper, the same failure still fails the compendium test with the same message. Before the exception leaves the helper, though, the language is back at "English" and six more seconds have passed. On the passing path, the hover test advances 6 s in German and 6 s back, exactly as now. The name then reads "[Fiery, Swift]" again, and that is now asserted rather than assumed.

There are a few edge cases. The `finally` advances game time even after a failed check, which is harmless because that test has already failed. `Engine.Advance` and `PlayerPrefs.SetString` are unlikely to throw, so the `finally` should not mask the original assertion error. Neither test has a timed effect pending across the switch, so the extra advance in the failure path changes nothing another check depends on. The lambda in the hover test captures `troll`, and the one in the compendium test captures `dialog` and `texts`. These are plain locals, so that capture is fine.

The header comment must change with this, because its sentence about setting English back after German checks would otherwise describe a manual habit that no longer exists. I'll reword it to say that German checks run inside the helper, which restores English even when a check fails. The helper itself goes at the end of the class with a short comment of its own. No existing assert is dropped or loosened. The hover test gains one English-after-German check and the compendium test two, and the restore becomes reliable.

@@ -3,8 +3,9 @@
  * come out: health, damage, stamina, speed, drops and the hover name. Each test builds creatures
  * with Spawn, whose text gives the prefab, the stars and the affixes (or none), and uses the
  * shared player as the target. Plugin options are set directly on Plugin's entries in the middle
- * of a test. Engine.Advance moves game time where an effect is delayed or timed, and after German
- * checks the language is set back to English so later reads see English text.
+ * of a test. Engine.Advance moves game time where an effect is delayed or timed. German checks run
+ * inside InLanguage, which sets English back afterwards even when a check fails, so later reads
+ * see English text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,13 +54,9 @@
     {
         var troll = Spawn("Troll 5 Fiery,Swift");
         Assert.Equal("<color=#FF731A>Troll</color> <color=#FFC832>5*</color> <color=#FF731A>[Fiery, Swift]</color>", troll.GetHoverName());
-        PlayerPrefs.SetString("language", "German");
-        // Six seconds of game time pass before the name is read again, giving the plugin time to
-        // pick up the changed language setting.
-        Engine.Advance(6f);
-        Assert.EndsWith("[Feurig, Flink]</color>", troll.GetHoverName());
-        PlayerPrefs.SetString("language", "English");
-        Engine.Advance(6f);
+        InLanguage("German", () => Assert.EndsWith("[Feurig, Flink]</color>", troll.GetHoverName()));
+        // Back in English the affix names read as they did before the switch.
+        Assert.Equal("<color=#FF731A>Troll</color> <color=#FFC832>5*</color> <color=#FF731A>[Fiery, Swift]</color>", troll.GetHoverName());
         Plugin.ShowAffixNames.Value = false;
         Plugin.ColoredName.Value = false;
         Assert.Equal("Troll <color=#FFC832>5*</color>", troll.GetHoverName());
@@ -79,13 +76,16 @@
         Assert.Contains("<sprite index=0> <color=#FF781E><b>Fiery</b></color>  Attacks deal extra fire damage", texts[1].m_text);
         Assert.Contains("<sprite index=16 color=#FF8C14> <color=#FF8C14>3–5 stars</color>  strong", texts[1].m_text);
         Assert.True(dialog.m_textArea.spriteAsset.HasSprite(16));
-        PlayerPrefs.SetString("language", "German");
-        Engine.Advance(6f);
+        InLanguage("German", () =>
+        {
+            dialog.UpdateTextsList();
+            Assert.Equal("Viking's Starlevel – Symbole", texts[1].m_topic);
+            Assert.Contains("<b>Feurig</b></color>  Treffer machen zusätzlich Feuerschaden", texts[1].m_text);
+        });
+        // Refilled after the switch back, the legend is English again.
         dialog.UpdateTextsList();
-        Assert.Equal("Viking's Starlevel – Symbole", texts[1].m_topic);
-        Assert.Contains("<b>Feurig</b></color>  Treffer machen zusätzlich Feuerschaden", texts[1].m_text);
-        PlayerPrefs.SetString("language", "English");
-        Engine.Advance(6f);
+        Assert.Equal("Viking's Starlevel – Icons", texts[1].m_topic);
+        Assert.Contains("<b>Fiery</b></color>  Attacks deal extra fire damage", texts[1].m_text);
         Plugin.ShowLegend.Value = false;
         dialog.UpdateTextsList();
         // With the legend turned off, only the first entry is left.
@@ -227,4 +227,22 @@
         Engine.Advance(1f);
         Assert.Equal((530f, 600f), (near.GetHealth(), far.GetHealth()));
     }
+
+    // Runs the checks with the given language set. Six seconds of game time pass after each switch,
+    // giving the plugin time to pick up the changed language setting. English is set back in the
+    // finally block, so a failing check cannot leave later reads in another language.
+    private static void InLanguage(string language, System.Action checks)
+    {
+        PlayerPrefs.SetString("language", language);
+        Engine.Advance(6f);
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            PlayerPrefs.SetString("language", "English");
+            Engine.Advance(6f);
+        }
+    }
 }
